Certificates can only be switched one at a time. Someone who wants every certificate, or wants to drop them all, has to click each box, and every click sends the controller another intermediate combination that nobody asked for.

Please offer two bindable commands on the certificates view model, SelectAllCommand and ClearAllCommand, that turn all five certificates on or off in one step and send the controller a single update. Each should be unavailable when it would change nothing, and that state must stay right after single toggles and after data arriving from the controller. Individual toggles keep behaving as they do now.

Each certificate is a bool property whose setter calls SetProperty and, if the value really changed, passes GetCertificates() to _controller.SetProductCertificates. The comment in the CE setter spells out the contract: the full set goes out each time, so turning CE on while KC is set sends CE | KC. That is right for a single toggle, but it is the only way the user can alter the selection, and it makes any larger change a series of small ones.

Take CE and KC on and the other three off, with a user who wants everything. Today that takes three toggles and three calls to the controller. If the order is CCC_CEL, EAC, ULR_CSA, the first call carries CE | KC | CCC_CEL, the second adds EAC, and only the third carries the set the user had in mind. Whatever the controller does with a new set, probably narrowing the portfolio selection, it does twice for combinations that were only stepping stones. With the new command the controller receives one call holding all five flags.

Clearing is the same story in reverse. With all five on, the user makes five toggles and the controller sees four partial sets before it sees the empty one. ClearAllCommand sends 0 once. With nothing selected the command is disabled, because there is nothing to clear, and SelectAllCommand is disabled in the mirror case.

The tempting shortcut is to have a command assign true to CE, CCC_CEL, EAC, ULR_CSA and KC in turn. That reuses the setters but keeps the very problem I want to remove, since every setter that sees a change sends its own update. SetCertificates already does what I need on the view side: it takes a whole flag value, writes the fields directly, and raises a change notification with an empty property name so that all bindings refresh. So the bulk path calls SetCertificates with the target and then makes one explicit call to the controller.

I considered a single nullable bool for a header check box, with null for a mixed selection. It is compact, but it needs a rule for what assigning null means, and it ties the view to one particular control. Two commands state the intent plainly and suit buttons, menu items or links equally well. Prism's DelegateCommand takes an execute method and a can-execute method, which is all this needs, and it is a natural fit in a view model that already gets SetProperty from that library.

The target for selecting everything is a private constant that combines the five flags by name. I prefer that to asking the enum for all its values, because the enum could hold a member this view model offers no property for, and the user should not switch on something the screen cannot show. The cost is that a sixth certificate property would also have to be added to the constant, so its comment says that it covers the flags with a property here.

Availability compares GetCertificates() with the constant for one command and with 0 for the other. The result can change in three ways: a single toggle, data loaded through SetCertificates, and the bulk commands themselves. The third goes through SetCertificates, so a small refresh helper called there and in each of the five setters covers everything. In the setters I call it inside the existing if, so an assignment that changes nothing raises nothing. It runs before the controller call; SetProperty has already stored the value by then, so the answer is correct, and it does not depend on how the controller call turns out.

The disabled state is a hint to the view and no guarantee, because code can execute a command without asking whether it may. The setters are careful to send only real changes, and I want the bulk path to hold to the same rule. The shared apply method therefore returns early when the target equals the current set. Executing ClearAllCommand with nothing selected then sends nothing and raises no notification.

Re-entrancy deserves a thought. The controller may well raise its DataChanged event in answer to SetProductCertificates, which would load the flags into the view model again. Because the fields are written before the call goes out, such an echo would carry the values already held and only cause another refresh. Had I called the controller first and updated the fields afterwards, a correction made by the controller during that call would be overwritten, so the order matters.

One thing still has to be checked: the thread on which the controller reports its data. SetCertificates now also raises CanExecuteChanged on the commands, and buttons are less forgiving than plain property bindings about notifications from a background thread. Prism probably marshals these itself, and the controller probably works on the UI thread anyway, but I would confirm it before relying on it.

Compatibility is simple. The constructor keeps its single ICertificatesController parameter, and the portfolio selection view model, which constructs this class and calls Initialize and Deinitialize on it, needs no change. The commands are created in the constructor, before any data can be loaded, so the refresh helper never meets a missing command. Until a view binds to them, the visible behaviour is what it is today; the buttons themselves are a separate step.

Tests should use a fake controller that records the sets it receives. Starting from CE | KC, executing SelectAllCommand must record exactly one call with all five flags and leave all five properties true; ClearAllCommand must then record one call with 0. Availability should be checked for an empty, a mixed and a full selection, reached both by toggling and through SetCertificates, along with the CanExecuteChanged notification. A last case executes each command when its target is already in place and expects no call. A plain toggle of CE with KC on should still send CE | KC once.

@@ -32,6 +32,9 @@
         public CertificatesViewModel(ICertificatesController controller)
         {
             _controller = controller;
+
+            SelectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
+            ClearAllCommand = new DelegateCommand(ClearAll, CanClearAll);
         }
 
         public void Initialize()
@@ -69,6 +72,7 @@
                 // already set sends CE | KC.
                 if (SetProperty(ref _ce, value))
                 {
+                    RefreshBulkCommands();
                     _controller.SetProductCertificates(GetCertificates());
                 }
             }
@@ -84,6 +88,7 @@
             set {
                 if (SetProperty(ref _ccc_cel, value))
                 {
+                    RefreshBulkCommands();
                     _controller.SetProductCertificates(GetCertificates());
                 }
             }
@@ -98,6 +103,7 @@
             set {
                 if (SetProperty(ref _eac, value))
                 {
+                    RefreshBulkCommands();
                     _controller.SetProductCertificates(GetCertificates());
                 }
             }
@@ -113,6 +119,7 @@
             set {
                 if (SetProperty(ref _ulr_CSA, value))
                 {
+                    RefreshBulkCommands();
                     _controller.SetProductCertificates(GetCertificates());
                 }
             }
@@ -128,6 +135,7 @@
             set {
                 if (SetProperty(ref _kc, value))
                 {
+                    RefreshBulkCommands();
                     _controller.SetProductCertificates(GetCertificates());
                 }
             }
@@ -185,6 +193,72 @@
             // An empty property name tells bindings that every property may have changed, since
             // the fields above were written directly.
             OnPropertyChanged(string.Empty);
-        }
+            RefreshBulkCommands();
+        }
+
+        #region Bulk Selection
+
+        /// <summary>
+        /// Every flag that has a property in this view model.
+        /// </summary>
+        private const ProductCertificates AllCertificates =
+            ProductCertificates.CE |
+            ProductCertificates.CCC_CEL |
+            ProductCertificates.EAC |
+            ProductCertificates.ULR_CSA |
+            ProductCertificates.KC;
+
+        /// <summary>
+        /// Turns every certificate on with a single update; unavailable while all are on.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Turns every certificate off with a single update; unavailable while none is on.
+        /// </summary>
+        public DelegateCommand ClearAllCommand { get; }
+
+        private void SelectAll()
+        {
+            ApplyCertificates(AllCertificates);
+        }
+
+        private bool CanSelectAll()
+        {
+            return GetCertificates() != AllCertificates;
+        }
+
+        private void ClearAll()
+        {
+            ApplyCertificates(0);
+        }
+
+        private bool CanClearAll()
+        {
+            return GetCertificates() != 0;
+        }
+
+        private void ApplyCertificates(ProductCertificates certificates)
+        {
+            // A command can be executed without asking CanExecute first; as in the setters,
+            // only a real change is sent.
+            if (certificates == GetCertificates())
+            {
+                return;
+            }
+
+            // The fields are written first, so a DataChanged raised during the call below
+            // has the last word.
+            SetCertificates(certificates);
+            _controller.SetProductCertificates(certificates);
+        }
+
+        private void RefreshBulkCommands()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
